The station configuration window always gets the departure-conditions tab, and nothing in the mod can turn it off. Players and mod settings should be able to switch the tab off and keep the stock window, without removing the mod or the Harmony patch.

Today the Postfix runs on every construction of TrainStationConfigurationUi. It reads the station-root function, the UiContext and the TrainStationManager from __args, builds a StationDepartConditionTab and calls AddTab. The only paths that skip the tab are failures: __args is null or shorter than four entries, one of the cast arguments is null, or an exception is caught. Nothing lets the rest of the mod ask for the plain window on purpose. A settings screen or a compatibility check for another station mod has no way to turn the tab off.

I want a single static switch on the patch class. It defaults to true, so the window behaves as it does now unless something clears it. The Postfix checks it first and returns before it touches __args, so a disabled tab costs no casts and no tab construction. I am not unpatching through Harmony at runtime. Removing a patch while the mod runs is heavier and harder to undo, and it ties a small setting to the patching machinery. A plain bool matches how the class is built now: a static, internal helper with no state. The name stays internal so only the mod's own code can set it.

The flag only affects windows built after it changes. A window that already holds the tab keeps it until it is rebuilt, and the field's doc comment says so. The check sits outside the try block because reading a bool cannot throw. It logs at Info level, in the same style as the other UiPatch messages, so a missing tab can be traced to the setting rather than to bad arguments. The file header says the tab is appended once the window is built. I am adding a sentence there so that description stays true.

With the flag at its default of true and valid arguments, the Postfix logs the argument checks and adds the tab as it does today. With the flag set to false, it logs the skip message and returns at once. __args[0], [1] and [3] are never cast, no StationDepartConditionTab is created, and AddTab is never called. A test should cover both values. It should also check that a disabled run logs no "some args are null" warning, even when __args is null.

@@ -3,6 +3,7 @@
  * is built, it takes the station-root provider, UI context and station manager from the
  * constructor arguments by position. It then appends a departure-conditions tab made from them. A
  * missing argument or an exception is logged and leaves the window as built, without the tab.
+ * The tab can also be switched off through a static flag, in which case the window stays as built.
  */
 using System;
 using EVVANOR.SmartTrainStation.Ui;
@@ -36,9 +37,21 @@
     typeof(SyncerPrototypesIconsRenderer)
 })]
 internal static class TrainStationConfigUiCtorPatch {
+    /// <summary>
+    /// Whether the departure-conditions tab is added to newly built station windows. Other parts
+    /// of the mod, such as a settings screen, can clear it to keep the stock window. Windows that
+    /// already exist keep their tab until they are rebuilt.
+    /// </summary>
+    internal static bool DepartConditionsTabEnabled = true;
+
     // __args holds the constructor arguments in declared order, so indices 0, 1 and 3 are the
     // first Func, the UiContext and the TrainStationManager from the patch's type list.
     internal static void Postfix(TrainStationConfigurationUi __instance, object[] __args) {
+        if (!DepartConditionsTabEnabled) {
+            Log.Info("[EVVANOR.SmartTrainStation] UiPatch: departure conditions tab disabled, skipping");
+            return;
+        }
+
         try {
             Log.Info($"[EVVANOR.SmartTrainStation] UiPatch Postfix called, __args length: {__args?.Length ?? 0}");
             // At least four entries are needed because index 3 is read below.
